The NPC and drop-pack records store repeated data as numbered properties: three normal skills, five skills, three initial effects and sixteen item/rate pairs. Code that wants to go through a group has to spell out every property by hand, so it is easy to skip a slot or pair an id with its neighbour's level or rate. Make it possible to read any pair in these groups by its slot number, counting from 1, and to know how many slots each group has. Asking for a slot that does not exist should fail clearly. All existing properties must keep working as they do today.

Both records are flat: every column has its own property with a private setter, and repeated columns carry a number at the end. That mirrors a table row well, but a drop roll or a skill setup wants to visit every slot in turn. Today the number lives only in the property name, so code cannot ask for slot n. It has to write out ItemID1 with DropRate1, then ItemID2 with DropRate2, all the way to DropRate16.

The real hazard is the pairing. An id and its value are two unrelated properties that belong together only by their matching suffix. Writing ItemID12 beside DropRate11 compiles and runs, and the outcome is merely a wrong chance on one item, which nobody notices quickly. The normal skills and numbered skills have the same trap with their byte levels, and so do the initial effects with their int levels. The record knows which value belongs to which id, so the pairing should be stated once, there.

I give each group one reading method that takes a slot and hands back both halves through out parameters: GetNormalSkill, GetSkill, GetInitEffect and GetDrop. Returning both halves together matters more than saving keystrokes. With separate methods for id and rate, a caller could still pass two different slot numbers and recreate the mismatch. Out parameters also keep the exact column types, byte for skill levels, int for effect levels and float for rates, without a new pair type for each combination.

The tempting alternative is to replace the numbered properties with arrays. I reject it because those names are relied on elsewhere. The Lua binding pushes IDNormalSkill1 to IDNormalSkill3 and several IDSkill values one by one, and the table code creates SDropPackData with an empty constructor. With private setters, the values are probably assigned by property name through reflection afterwards, so the names most likely double as the link to the columns. Moving the data could break loading while everything still compiles.

The same concern steers me away from adding properties at all. If the loader does walk the properties of these classes, a new read-only property or an indexer might be taken for a column with no matching data. Methods and constants are much less likely to get in its way. That is an inference about the loader and worth checking before merging, but choosing methods costs nothing either way.

Inside each method I use a plain switch with one line per slot. Building the property name from the number and looking it up by reflection would be shorter for the sixteen drops, but it would be slow for something probably called during fights, and a renamed property would only show up at run time. With the switch, the compiler checks every name, and the aligned lines make a crossed suffix easy to spot in review.

Slots count from 1, because that is how the properties are numbered. Starting at 0 would make slot 3 mean ItemID4, which is exactly the off-by-one I want to remove. It also suits Lua, where counting normally starts at 1. Each group gets a constant for its size, NormalSkillSlotCount, SkillSlotCount, InitEffectSlotCount and DropSlotCount, so a loop runs from 1 up to and including that value instead of repeating a bare 3, 5 or 16.

Take a drop row whose ItemID16 is 2005 and DropRate16 is 0.25. Today the only way to reach that pair is to name both properties, and a hand-written list that stops at 15 loses it silently. With the new method, GetDrop(16, out itemId, out rate) sets itemId to 2005 and rate to 0.25, and a loop bounded by DropSlotCount reaches it as its last step. Reading ItemID16 and DropRate16 directly still gives the same two values, since those properties are untouched.

A slot outside the group is a programming mistake, so it throws ArgumentOutOfRangeException carrying the requested value and the allowed range. GetDrop(17, ...) and GetDrop(0, ...) both fail with a message saying that slot must be 1 to 16. Quietly returning 0 for both halves would be worse: it would look just like a row whose slot holds zeros, and a wrong loop bound would pass unnoticed. The exception type needs the System namespace, which is the only new import.

An unfilled slot is a different case and is not an error. If a row has IDSkill4 at 0 and SkillLv4 at 0, GetSkill(4, ...) returns those two zeros. I do not skip such slots or attach a meaning to 0, because the record does not define one; callers apply the same rule they use with the plain properties. The doc comments say that values come back as stored.

ItemNum needs care because its name invites a wrong reading. Someone might assume it says how many of the sixteen slots are filled and expect the lookup to stop there. The existing comment only calls it a separate int beside the fixed slots, so I do not let it restrict anything, and I extend that comment to say so. If it does turn out to be a fill count, callers can bound their own loop with it, and no stored pair becomes unreachable in the meantime.

On the Lua side, the existing binding keeps compiling because every property it reads keeps its name and type. Scripts probably will not see the new NPC methods until the binding is regenerated, and that can wait until a script needs them. The drop record is not marked for Lua, and I leave that as it is. The header comment gets a sentence about slot access so that its summary of the two classes stays complete.

Tests should target the pairing, since a crossed suffix is the one realistic mistake in these switches. I would fill a record through reflection with a different value in every numbered property, then compare each slot from 1 to the group's count with the properties of the same number, checking both halves. Distinct values matter, because equal ones would hide a swap. Slot 0 and the count plus one should throw for all four groups, and one row with an ItemNum of 1 should still return its sixteenth pair.

@@ -1,10 +1,12 @@
 /*
  * Declares read-only record classes for NPC rows and drop-pack rows. The NPC record pairs each
  * skill id with a byte level and each initial effect id with an int level. The drop record holds
- * sixteen numbered pairs of item id and float rate. Only each class itself can assign its values
+ * sixteen numbered pairs of item id and float rate. Each numbered group can also be read by slot
+ * number, counted from 1 as in the property names. Only each class itself can assign its values
  * through the private setters, and only the NPC class is exposed to Lua through the SLua
  * attribute.
  */
+using System;
 using UnityEngine;
 
 using CsBase = ConfigTables.GameLog;
@@ -52,6 +54,22 @@
     public byte NormalSkillLv2   { get; private set; }
     public int IDNormalSkill3    { get; private set; }
     public byte NormalSkillLv3   { get; private set; }
+
+    public const int NormalSkillSlotCount = 3;
+    /// <summary>
+    /// Reads one normal-skill pair as stored. Slots run from 1 to NormalSkillSlotCount.
+    /// </summary>
+    public void GetNormalSkill(int slot, out int id, out byte level)
+    {
+        switch (slot)
+        {
+            case 1: id = IDNormalSkill1; level = NormalSkillLv1; break;
+            case 2: id = IDNormalSkill2; level = NormalSkillLv2; break;
+            case 3: id = IDNormalSkill3; level = NormalSkillLv3; break;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + NormalSkillSlotCount);
+        }
+    }
+
     public int IDSkill1          { get; private set; }
     public byte SkillLv1         { get; private set; }
     public int IDSkill2          { get; private set; }
@@ -62,6 +80,24 @@
     public byte SkillLv4         { get; private set; }
     public int IDSkill5          { get; private set; }
     public byte SkillLv5         { get; private set; }
+
+    public const int SkillSlotCount = 5;
+    /// <summary>
+    /// Reads one numbered skill pair as stored. Slots run from 1 to SkillSlotCount.
+    /// </summary>
+    public void GetSkill(int slot, out int id, out byte level)
+    {
+        switch (slot)
+        {
+            case 1: id = IDSkill1; level = SkillLv1; break;
+            case 2: id = IDSkill2; level = SkillLv2; break;
+            case 3: id = IDSkill3; level = SkillLv3; break;
+            case 4: id = IDSkill4; level = SkillLv4; break;
+            case 5: id = IDSkill5; level = SkillLv5; break;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + SkillSlotCount);
+        }
+    }
+
     /// <summary>
     /// Initial effect levels are ints, unlike the byte skill levels above.
     /// </summary>
@@ -71,6 +107,22 @@
     public int InitEffectLevel2  { get; private set; }
     public int InitEffect3       { get; private set; }
     public int InitEffectLevel3  { get; private set; }
+
+    public const int InitEffectSlotCount = 3;
+    /// <summary>
+    /// Reads one initial effect pair as stored. Slots run from 1 to InitEffectSlotCount.
+    /// </summary>
+    public void GetInitEffect(int slot, out int id, out int level)
+    {
+        switch (slot)
+        {
+            case 1: id = InitEffect1; level = InitEffectLevel1; break;
+            case 2: id = InitEffect2; level = InitEffectLevel2; break;
+            case 3: id = InitEffect3; level = InitEffectLevel3; break;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + InitEffectSlotCount);
+        }
+    }
+
     /// <summary>
     /// SearchRange is a ushort, so it is limited to whole values from 0 to 65535.
     /// </summary>
@@ -87,7 +139,8 @@
 {
     public int IDDrop            { get; private set; }
     /// <summary>
-    /// ItemNum is a separate int stored next to the sixteen fixed item slots.
+    /// ItemNum is a separate int stored next to the sixteen fixed item slots. It does not limit
+    /// which slots GetDrop can read.
     /// </summary>
     public int ItemNum           { get; private set; }
     /// <summary>
@@ -125,4 +178,32 @@
     public float DropRate15      { get; private set; }
     public int ItemID16          { get; private set; }
     public float DropRate16      { get; private set; }
+
+    public const int DropSlotCount = 16;
+    /// <summary>
+    /// Reads one item id and its rate as stored. Slots run from 1 to DropSlotCount.
+    /// </summary>
+    public void GetDrop(int slot, out int itemId, out float rate)
+    {
+        switch (slot)
+        {
+            case 1:  itemId = ItemID1;  rate = DropRate1;  break;
+            case 2:  itemId = ItemID2;  rate = DropRate2;  break;
+            case 3:  itemId = ItemID3;  rate = DropRate3;  break;
+            case 4:  itemId = ItemID4;  rate = DropRate4;  break;
+            case 5:  itemId = ItemID5;  rate = DropRate5;  break;
+            case 6:  itemId = ItemID6;  rate = DropRate6;  break;
+            case 7:  itemId = ItemID7;  rate = DropRate7;  break;
+            case 8:  itemId = ItemID8;  rate = DropRate8;  break;
+            case 9:  itemId = ItemID9;  rate = DropRate9;  break;
+            case 10: itemId = ItemID10; rate = DropRate10; break;
+            case 11: itemId = ItemID11; rate = DropRate11; break;
+            case 12: itemId = ItemID12; rate = DropRate12; break;
+            case 13: itemId = ItemID13; rate = DropRate13; break;
+            case 14: itemId = ItemID14; rate = DropRate14; break;
+            case 15: itemId = ItemID15; rate = DropRate15; break;
+            case 16: itemId = ItemID16; rate = DropRate16; break;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + DropSlotCount);
+        }
+    }
 };
